Conversations cannot be skipped. A player who has already read a tutorial or story conversation still has to press Next through every line, usually twice per line, once to finish the typing and once to advance. The dialogue manager should offer a public SkipConversation call that a skip button can use. It should end the running conversation at once and hand control back exactly as pressing Next after the last line does today: at the end of the intro the first tutorial battle starts, and otherwise the battle manager or home menu is told. When no conversation is on screen, it should do nothing.

A conversation advances only through NextButton_Pressed today. Each press either finishes the running TypewriterEffect or, once bTextAnimFinished is set, starts UpdateDialogue_Coroutine with a wait of 0f. UpdateDialogue builds a key from the map values, dialogueString and ctrDialogue, and looks it up with GetDialogueString. A null result counts as the end: it clears player.bWorld3Quests_Finished and calls Dialogue_Finished. Otherwise it splits the entry on underscores, updates the characters, starts the typewriter, stores the previous_ values and increments ctrDialogue. After the end, one more press runs the closing branch of NextButton_Pressed. Nothing else can end a conversation, so there is nothing for a skip button to call.

A skip could work the way the existing flow suggests: call UpdateDialogue repeatedly until bDialogueFinished or bDialogueIntroFinished turns true. I don't want that. Each call destroys and recreates a TypewriterEffect, clears the label and sets up an onFinished callback, all for text nobody will see. The Destroy is also deferred, so several TypewriterEffect components would probably sit on the label at the same time within one frame. Another option is to jump straight to the closing branch and ignore the remaining entries. That leaves the characters on screen as they were mid-conversation, and it never reaches the null lookup that resets bWorld3Quests_Finished. That reset matters to whoever reads that flag next.

So I will split UpdateDialogue into the pieces that both paths need. The key building moves into BuildDialogueKey and keeps its lines unchanged, including the intro override that forces world 1, area 1, elementType 1 and map 1. GetCurrentEntry wraps the lookup. EntriesFinished holds the two lines that run on a missing entry: the bWorld3Quests_Finished reset and Dialogue_Finished. ParseEntry takes the split and the four-or-five-field rule and returns the fields through out parameters. The comment about underscores in the text moves with it, because that rule does not change. ApplyEntry holds the character logic: dim the previous speaker when the side changes, hide them if their stay string was "Fade", clear the current side and show the owner. It then records the previous_ values and increments ctrDialogue. UpdateDialogue becomes lookup, EntriesFinished on null, and otherwise ParseEntry, ApplyEntry and the unchanged typewriter block.

Moving the counter increment and the previous_ assignments ahead of the typewriter block changes nothing that can be observed. The text display reads only textDialogue_Str and dialogueTexture, and neither depends on ctrDialogue or the previous_ fields. The only order that matters is that the character changes still read the old previous_ values before they are overwritten, and ApplyEntry keeps that order. If ShowCharacter throws because an owner is missing from the container, the counter still does not advance, as it does not today.

The closing branch in NextButton_Pressed moves into CloseConversation. NextButton_Pressed now calls it whenever bDialogueIntroFinished or bDialogueFinished is set. Inside, the intro case is checked first, as before: it calls Start_Tutorial1_Battle and hides the container. The other case hides the container and notifies Manager_Battle outside HomeMenu or MainMenu_Controller inside it. The branch that finishes typing or schedules the next line stays as it is.

SkipConversation itself returns at once when container_Dialogue is null or inactive. This guard is part of the feature, not a general null check. After a normal ending the container is hidden but bDialogueFinished stays true. Without the guard, a stray skip at that point would run CloseConversation a second time and call Manager_Battle.Dialogue_Finished again. Checking activeSelf matches what the player sees: a skip button only makes sense while the dialogue panel is up. For the intro, the container is created by Intro_Finished and is probably active straight from the prefab, since nothing in that path activates it and the panel is evidently shown. I still need to confirm that in the prefab.

When the guard passes, the skip stops any pending UpdateDialogue_Coroutine by name. It has to be the name form, because the coroutine is started by name and the existing comment already explains that. If the conversation has not yet reached its end, the skip walks the remaining entries with GetCurrentEntry, ParseEntry and ApplyEntry until the lookup returns null, then calls EntriesFinished. If the end was already reached, meaning the last lookup returned null and the player has not yet pressed Next, the walk is skipped because Dialogue_Finished has already run. Either way CloseConversation runs last, so a skip ends exactly as the final press of Next would.

The counter already points past the line on screen when the skip starts, because ApplyEntry increments it as soon as a line is shown. The walk therefore resumes at the next entry and does not apply the visible line twice. Take a conversation with dialogueString "_Start" on world 1, area 1, Fire, map 1, with three entries, skipped while line 1 is still typing. Today the player needs up to six more presses to reach the null lookup and one more to close. With the skip, ctrDialogue is 2 on entry. The loop reads the keys "Dialogue1_1_Fire_1_Start2" and "Dialogue1_1_Fire_1_Start3", leaving the counter at 4. It then finds nothing under "Dialogue1_1_Fire_1_Start4", and EntriesFinished sets bDialogueFinished and Time.timeScale to 1. CloseConversation then hides the panel and tells Manager_Battle or MainMenu_Controller, in the same order as the Next path.

The Campfire key form is handled by the same function. bWorld3Quests_Finished is cleared only in EntriesFinished, after the null lookup. Every key in the loop is therefore built in the same form as the line on screen, for example "Dialogue1_1_Campfire_1__Start2" and so on, and the flag is cleared once at the end, exactly as a normal read-through would leave it.

Skipping the intro follows the same steps. bIntro stays true, so BuildDialogueKey keeps forcing the world 1, area 1, Fire, map 1 values for every remaining key. Dialogue_Finished then stops "Upbeat.akb" and sets bDialogueIntroFinished, and CloseConversation starts the first tutorial battle and hides the panel. A skip during the intro's fade, before Intro_Finished has created the dialogue container, is stopped by the null guard.

The typewriter still running on the label needs no special handling. The panel is hidden right away, so the component stops updating. The next StartConversation goes through UpdateDialogue, which destroys it and adds a fresh one. The skip does not touch bTextAnimFinished either: initDialogueVariables resets it when the next conversation starts.

The walk depends on the same end condition as the Next path, a null from GetDialogueString. Any conversation that can be finished by pressing Next can therefore be skipped. The difference is that the walk runs in one frame, so a lookup that never returns null would hang where pressing Next merely never ends. I accept that, because the two paths share the lookup.

Outside callers see only the new public SkipConversation. NextButton_Pressed, StartConversation, StartIntro, Intro_Finished, initDialogueVariables and the public fields keep their signatures. Player still assigns dialogueManager.player and keeps working. I also extend the class summary so it mentions that a running conversation can be skipped.

A test should check three things. First, skipping a three-entry conversation from line 1 leaves ctrDialogue at 4, the last entry's owner visible on its side, the panel hidden, and Manager_Battle.Dialogue_Finished called exactly once. Second, skipping after the null lookup but before the final Next only closes and does not look anything up again. Third, calling SkipConversation with the panel hidden changes nothing and notifies nobody.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a line-by-line conversation, and a missing entry ends it. Each entry key is built from map
-/// values, dialogueString and a counter.
+/// values, dialogueString and a counter. A running conversation can also be skipped, which reads the
+/// remaining entries at once and closes it as Next would after the last line.
 /// </summary>
 public class DialogueManager : MonoBehaviour {
 	public GameObject LeftChars;
@@ -89,8 +90,11 @@
 		UpdateDialogue ();
 	}
 
-	private void UpdateDialogue(){
-		//load the next dialogue pls
+	/// <summary>
+	/// Builds the entry key for the current counter. During the intro this also forces the map values
+	/// to world 1, area 1, Fire, map 1.
+	/// </summary>
+	private string BuildDialogueKey(){
 		CBaseMap map = player.getCurrentMap().cBaseMap;
 		// The intro always reads world 1, area 1, Fire, map 1 entries.
 		if (bIntro) {
@@ -123,53 +127,82 @@
 			currentDialogue = "Dialogue" + map.world + "_" + map.area  + "_" + "Campfire" + "_" + map.map + "_" + dialogueString + ctrDialogue;
 		}
 		Tools.General.DebugLog ("map values : " + map.world + " " + map.area + " " + elementStr + " " + map.map);
-
-		string dialogueDecipher = player.localizationManager.GetDialogueString(currentDialogue);
+		return currentDialogue;
+	}
+	// Returns the entry for the current counter, or null once the conversation has no more lines.
+	private string GetCurrentEntry(){
+		return player.localizationManager.GetDialogueString(BuildDialogueKey ());
+	}
+	// A missing entry ends the conversation, whether it is reached by Next or by skipping.
+	private void EntriesFinished(){
+		player.bWorld3Quests_Finished = false;
+		Dialogue_Finished();
+	}
+	// Four fields are owner_side_effect_stay with text "...", and five fields put the text
+	// first. Any other count leaves every field empty, so an underscore inside the text
+	// changes the count.
+	private void ParseEntry(string dialogueDecipher, out string textDialogue_Str, out string owner_Str,
+	                        out string side_Str, out string effect_Str, out string stay_Str){
+		//the split decipher
+		string[] splitDecipher = dialogueDecipher.Split('_');
+		textDialogue_Str = string.Empty;
+		owner_Str = string.Empty;
+		side_Str = string.Empty;
+		effect_Str = string.Empty;
+		stay_Str = string.Empty;
+		if(splitDecipher.Length == 4){
+			textDialogue_Str = "...";
+			owner_Str = splitDecipher[0];
+			side_Str = splitDecipher[1];
+			effect_Str = splitDecipher[2];
+			stay_Str = splitDecipher[3];
+		}else if(splitDecipher.Length == 5){
+			textDialogue_Str = splitDecipher[0];
+			owner_Str = splitDecipher[1];
+			side_Str = splitDecipher[2];
+			effect_Str = splitDecipher[3];
+			stay_Str = splitDecipher[4];
+		}
+	}
+	/// <summary>
+	/// Updates the characters for one entry and moves the counter to the next one. Reading and
+	/// skipping both go through here, so the screen ends in the same state either way.
+	/// </summary>
+	private void ApplyEntry(string owner_Str, string side_Str, string stay_Str){
+		// When the speaker moves to the other side, the previous speaker is dimmed rather than
+		// hidden.
+		if (previous_SideStr != string.Empty && previous_SideStr != side_Str) {
+			FadeOutCharacter(previous_Owner, previous_SideStr);
+		}
+
+		//StayString , determines if the character should Stay on Screen or Disappear
+		if(previous_StayStr == "Fade"){
+			HideCharacter(previous_Owner, previous_SideStr);
+		}
+
+		// Clearing the whole side first leaves only the current owner visible there.
+		HideCharacter(owner_Str, side_Str);
+		ShowCharacter(owner_Str, side_Str);
+
+		previous_StayStr = stay_Str;
+		previous_SideStr = side_Str;
+		previous_Owner = owner_Str;
+		// Advances only after an entry was found.
+		ctrDialogue++;
+	}
+
+	private void UpdateDialogue(){
+		//load the next dialogue pls
+		string dialogueDecipher = GetCurrentEntry ();
 
 		//IF DIALOGUE IS NULL (FINISHED) DO THIS
 		if(dialogueDecipher == null){
-			player.bWorld3Quests_Finished = false;
-			Dialogue_Finished();
+			EntriesFinished();
 		}else{
-			//the split decipher
-			string[] splitDecipher = dialogueDecipher.Split('_');
 			//attributes
-			string textDialogue_Str = string.Empty;
-			string owner_Str = string.Empty;
-			string side_Str = string.Empty;
-			string effect_Str = string.Empty;
-			string stay_Str = string.Empty;
-			
-			// Four fields are owner_side_effect_stay with text "...", and five fields put the text
-			// first. Any other count leaves every field empty, so an underscore inside the text
-			// changes the count.
-			if(splitDecipher.Length == 4){
-				textDialogue_Str = "...";
-				owner_Str = splitDecipher[0];
-				side_Str = splitDecipher[1];
-				effect_Str = splitDecipher[2];
-				stay_Str = splitDecipher[3];
-			}else if(splitDecipher.Length == 5){
-				textDialogue_Str = splitDecipher[0];
-				owner_Str = splitDecipher[1];
-				side_Str = splitDecipher[2];
-				effect_Str = splitDecipher[3];
-				stay_Str = splitDecipher[4];
-			}
-			// When the speaker moves to the other side, the previous speaker is dimmed rather than
-			// hidden.
-			if (previous_SideStr != string.Empty && previous_SideStr != side_Str) {
-				FadeOutCharacter(previous_Owner, previous_SideStr);
-			}
-
-			//StayString , determines if the character should Stay on Screen or Disappear
-			if(previous_StayStr == "Fade"){
-				HideCharacter(previous_Owner, previous_SideStr);
-			}
-
-			// Clearing the whole side first leaves only the current owner visible there.
-			HideCharacter(owner_Str, side_Str);
-			ShowCharacter(owner_Str, side_Str);
+			string textDialogue_Str, owner_Str, side_Str, effect_Str, stay_Str;
+			ParseEntry(dialogueDecipher, out textDialogue_Str, out owner_Str, out side_Str, out effect_Str, out stay_Str);
+			ApplyEntry(owner_Str, side_Str, stay_Str);
 
 			//dialogue text display
 			GameObject dialogueTextDisplay = dialogueTexture.transform.FindChild ("Label").gameObject;
@@ -185,16 +218,33 @@
 			dialogueTextDisplay.SetActive(true);
 			// Cleared so the next press finishes typing instead of advancing.
 			bTextAnimFinished = false;
-
-			previous_StayStr = stay_Str;
-			previous_SideStr = side_Str;
-			previous_Owner = owner_Str;
-			// Advances only after an entry was found.
-			ctrDialogue++;
 		}
 	}
 	private void textAnimFinish(){
 		bTextAnimFinished = true;
+	}
+	/// <summary>
+	/// Ends the running conversation at once. The remaining entries are read without text so the
+	/// characters end as a full read-through would leave them, then the conversation closes as Next
+	/// does after the last line. Does nothing when no conversation is on screen.
+	/// </summary>
+	public void SkipConversation(){
+		if (container_Dialogue == null || !container_Dialogue.activeSelf) {
+			return;
+		}
+		StopCoroutine("UpdateDialogue_Coroutine");
+		if (!bDialogueFinished && !bDialogueIntroFinished) {
+			// The line on screen has already advanced the counter, so reading resumes at the next entry.
+			string dialogueDecipher = GetCurrentEntry ();
+			while (dialogueDecipher != null) {
+				string textDialogue_Str, owner_Str, side_Str, effect_Str, stay_Str;
+				ParseEntry(dialogueDecipher, out textDialogue_Str, out owner_Str, out side_Str, out effect_Str, out stay_Str);
+				ApplyEntry(owner_Str, side_Str, stay_Str);
+				dialogueDecipher = GetCurrentEntry ();
+			}
+			EntriesFinished ();
+		}
+		CloseConversation ();
 	}
 	void Dialogue_Finished(){
 		if(bIntro){
@@ -228,21 +278,9 @@
 	}
 	public void NextButton_Pressed(){
 	
-		// At the end of the intro, pressing Next starts the first tutorial battle.
-		if (bDialogueIntroFinished) {
-			GameObject.Find("TutorialManager").GetComponent<TutorialManager>().Start_Tutorial1_Battle();
-			container_Dialogue.SetActive(false);
-		}
-		else if (bDialogueFinished) {
-			container_Dialogue.SetActive (false);
-			GameObject managerObj = Application.loadedLevelName != "HomeMenu" ? GameObject.Find("Manager") : null;
-			if(managerObj!=null){
-				managerObj.GetComponent<Manager_Battle>().Dialogue_Finished();
-			}
-			GameObject homemenuObj = Application.loadedLevelName == "HomeMenu" ? GameObject.Find("HomeMenu_Manager") : null;
-			if(homemenuObj != null){
-				homemenuObj.GetComponent<MainMenu_Controller>().Dialogue_Finished();
-			}
+		// Once the last line has been read, Next closes the conversation.
+		if (bDialogueIntroFinished || bDialogueFinished) {
+			CloseConversation ();
 		} else {
 			// StopCoroutine by name only stops coroutines started by name, hence the string form
 			// below.
@@ -255,6 +293,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Hides the finished conversation and hands control back. At the end of the intro this starts
+	/// the first tutorial battle; otherwise the battle manager or the home menu is told.
+	/// </summary>
+	private void CloseConversation(){
+		if (bDialogueIntroFinished) {
+			GameObject.Find("TutorialManager").GetComponent<TutorialManager>().Start_Tutorial1_Battle();
+			container_Dialogue.SetActive(false);
+		}
+		else if (bDialogueFinished) {
+			container_Dialogue.SetActive (false);
+			GameObject managerObj = Application.loadedLevelName != "HomeMenu" ? GameObject.Find("Manager") : null;
+			if(managerObj!=null){
+				managerObj.GetComponent<Manager_Battle>().Dialogue_Finished();
+			}
+			GameObject homemenuObj = Application.loadedLevelName == "HomeMenu" ? GameObject.Find("HomeMenu_Manager") : null;
+			if(homemenuObj != null){
+				homemenuObj.GetComponent<MainMenu_Controller>().Dialogue_Finished();
+			}
+		}
+	}
 	void FadeOutCharacter(string name, string LeftRight){
 		GameObject charcContainer = RightChars;
 		if (LeftRight == "Left") {
